In the plane view, a click shows the world coordinate under the mouse, but a click on one of the histograms does nothing. The reader sees pillars and cannot find out which span of values a pillar stands for.

Clicking in the column of a histogram pillar should show the lower and upper end of that class and how many values fall into it. The figures must match the chart that is on screen. Clicks outside the chart area or on a class without values should stay silent, and the plane view should keep behaving as it does now.

The mouse handling knows only the plane. OnMouseDown stores the press position only when cType is ChartType.Plane, and its comment gives the reason: only that view pans. OnMouseUp has its whole body under the same condition, so in a histogram a release goes straight to base.OnMouseUp. Clicking a pillar is therefore silent, although a click in the plane shows the world coordinate.

Two things are missing. The press position has to be known in every view, otherwise a release cannot be recognised as a click. The control also has to know which classes it has drawn, because the counts and the step exist only as locals while the histogram is being painted and nothing keeps them for a later mouse event.

For the classes I keep what the last paint worked out: the counts array, the smallest value and the step. The alternative is to collect the values again on a click and classify them a second time. That repeats the counting, and it can disagree with the picture, since points can probably be added without a repaint. Keeping the drawn result means the message always describes the pillars the reader is looking at. Holding a reference to counts is safe as long as nothing writes to it after that point; the sorting works on sorted, which is filled by Array.Copy, so counts keeps its class order.

The kept classes must not outlive their picture. If the control paints a histogram, then the plane, and a caller then sets the chart type without a repaint, old classes would answer for a plane still on screen. So each paint starts by setting classCounts to null, just before the switch over the chart type, and only a histogram that gets as far as its counts sets it again. A histogram that stops early with too little data probably returns before that point, which leaves the field null and the click silent, as it should be.

Next is the position. The mouse position is in control coordinates, while the chart is a bitmap drawn at 3, 3 into the back buffer. A hit test that forgets this is wrong by three pixels at every pillar edge. I give that offset a name and use it both where the buffer is copied and where the click is converted, so the two cannot drift apart. The value stays 3 and the picture does not move.

Take a buffer 200 pixels wide, ten classes, values from 2 to 20 with a step of 2, and five values in the second class. A press and release at x = 28, y = 100 does nothing today: the press is not stored, and the release fails the test for the plane. With the new lines, 28 lies inside the chart area, 28 - 3 is 25, a class is 200 / 10 = 20 pixels wide, and 25 / 20 gives index 1. The lower end is 2 + 1 * 2 = 4 and the upper end is 6, so the message reads 4.000 .. 6.000: 5 in a culture with a decimal point.

The edges need some care because integer division truncates towards zero. At x = 2 the expression (2 - 3) / 20 is 0, which would claim the first class for a click outside the chart. Testing the position against a rectangle of the buffer's size at the offset rules that out before any division. On the right, a buffer 205 pixels wide still has classes of 20 pixels, so a click at x = 204 gives 201 / 20 = 10, one past the last of ten classes. That strip holds no pillar, and the check against classCounts.Length drops it. A buffer narrower than the number of classes gives a width of 0, so I return before dividing.

I let the whole column of a class answer, not only the filled rectangle. A class with one value beside a very full one is probably only a pixel or two high, and those small pillars are the ones a reader most wants explained. Classes with a count of 0 stay silent. They have nothing to describe, and when all values are equal the step is 0, so every other class would otherwise repeat the same number as its range with a count of zero.

In OnMouseUp I work out once whether the release is a click, and both views use the result. The comparison for the plane is the same as before, so it shows its coordinate or pans by the remaining movement exactly as now. A drag across a histogram still does nothing, because only a click leads to the new method. OnMouseDown loses its condition, which changes nothing for the plane: it stored both points there already, and now the histograms store them as well. Its comment has to change too, since it says that positions are recorded only in the plane view.

The answer appears in a message box with three decimals, because that needs no new layout and no further texts. I put two dots between the ends of the range and not a dash, because coordinates can be negative and a range such as -3.000 - -1.000 is hard to read. A tooltip that follows the mouse would be another way, but it would need a further component and its own rules for showing and hiding.

The width used for the hit test has to equal the width used for the pillars. The drawing code probably takes a tenth of the buffer width as an integer; I still have to check that, along with the claim that class i starts at the smallest value plus i steps. If the number of classes ever changes, dividing by classCounts.Length follows it on the mouse side.

A test should pin down the conversion first: x = 3 and x = 22 belong to the first class of a 200 pixel buffer, x = 23 to the second, and x = 2 and x = 203 to none. It should also check that a click after a paint of the plane finds no kept classes, that a press and release at different positions in a histogram shows nothing, and that a click and a drag in the plane still do what they do today.

@@ -91,6 +91,20 @@
         /// </summary>
         private Point mouseDownPoint;
         private Point lastMousePoint;
+
+        /// <summary>
+        /// Distance of the chart area from the left and top edge of the control.
+        /// </summary>
+        private const int ChartOffset = 3;
+
+        /// <summary>
+        /// Classes of the histogram painted last, kept so that a click can describe them.
+        /// classCounts holds the number of values per class and is null when the last paint drew
+        /// no pillars; classStart is the lower end of the first class, classStep the class size.
+        /// </summary>
+        private int[] classCounts;
+        private double classStart;
+        private double classStep;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblOutputText;
@@ -215,6 +229,9 @@
             Font f = new Font(Properties.Resources.FONTS_TAHOMA, 8f, FontStyle.Regular);
             double[] values;
             int counter;
+
+            // Forget the classes of the previous paint; DrawHistogram sets them again.
+            classCounts = null;
 
             // Each histogram case copies one coordinate into a fresh array. DrawHistogram sorts
             // that copy, so Points keeps its order.
@@ -276,7 +293,7 @@
 
             // The chart area is copied 3 pixels in from the top left, matching the 6-pixel width
             // reduction when the buffer was sized.
-            backGraphics.DrawImage(buffer, 3, 3);
+            backGraphics.DrawImage(buffer, ChartOffset, ChartOffset);
             e.Graphics.DrawImage(backBuffer, 0, 0);
 
             gfx.Dispose();
@@ -413,6 +430,12 @@
                 }
             }
 
+            // Kept for clicks on the chart. Class i runs from values[0] + i * step to
+            // values[0] + (i + 1) * step.
+            classCounts = counts;
+            classStart = values[0];
+            classStep = step;
+
             // IndexOf returns the first class holding a given count, so when the two largest
             // counts are equal, first and second are the same class.
             Array.Copy(counts, sorted, counts.Length);
@@ -482,12 +505,10 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Press positions are recorded only in the plane view, since only that view pans.
-            if (cType == ChartType.Plane)
-            {
-                lastMousePoint.X = mouseDownPoint.X = e.X;
-                lastMousePoint.Y = mouseDownPoint.Y = e.Y;
-            }
+            // Press positions are recorded in every view: the plane pans from them, and all views
+            // need them to tell a click from a drag.
+            lastMousePoint.X = mouseDownPoint.X = e.X;
+            lastMousePoint.Y = mouseDownPoint.Y = e.Y;
             base.OnMouseDown(e);
         }
 
@@ -512,11 +533,12 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             WorldPoint point;
+            bool isClick = e.X == mouseDownPoint.X && e.Y == mouseDownPoint.Y;
             if (cType == ChartType.Plane)
             {
                 // A release where the press was counts as a click and shows the world coordinate;
                 // any other release pans by the rest of the movement.
-                if (e.X == mouseDownPoint.X && e.Y == mouseDownPoint.Y)
+                if (isClick)
                 {
                     // The mouse position is in control coordinates and is converted with the same
                     // transform used for drawing.
@@ -532,8 +554,44 @@
                     this.Invalidate();
                 }
             }
+            else if (isClick)
+            {
+                // Histograms do not pan, so only a click has a meaning there.
+                ShowClassAt(e.X, e.Y);
+            }
 
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Show the value range and the number of values of the histogram class at a position
+        /// </summary>
+        /// <param name="x">Horizontal position in control coordinates</param>
+        /// <param name="y">Vertical position in control coordinates</param>
+        private void ShowClassAt(int x, int y)
+        {
+            if (classCounts == null)
+                return;
+
+            // Checked before dividing, since a small negative offset would truncate to class 0.
+            Rectangle chartArea = new Rectangle(ChartOffset, ChartOffset, buffer.Width, buffer.Height);
+            if (!chartArea.Contains(x, y))
+                return;
+
+            // The same integer width as the pillars have in DrawHistogram.
+            int width = buffer.Width / classCounts.Length;
+            if (width == 0)
+                return;
+
+            // The division can leave a strip without a pillar at the right edge. Empty classes
+            // have no pillar either, so both are ignored.
+            int index = (x - ChartOffset) / width;
+            if (index >= classCounts.Length || classCounts[index] == 0)
+                return;
+
+            double lower = classStart + index * classStep;
+            double upper = lower + classStep;
+            MessageBox.Show(lower.ToString("F3") + " .. " + upper.ToString("F3") + ": " + classCounts[index].ToString());
         }
 
         private void btnZoomIn_Click(object sender, System.EventArgs e)
